The game-complete cut scenes cannot be skipped. On the intro poem, A forces the text out. Once the game is finished, though, the player has to sit through every end scene: one to three of them, each with its fade-in, sustain and fade-out. Button presses do nothing until The End appears, which is tedious on repeat playthroughs.

The end sequence should respond to the pad the way the intro already does. A should fade the current scene out quickly and move on to the next one. Start should fade out and go straight to The End. Neither should cause a visible pop.

In end-game mode this state builds a list of one to three `CutSceneEntry` scenes and registers them all with one `EntityDraw2DScenePlayer`. It then steps through them with `StartNextScene`. Each scene gets a new `TimerASR` built from a fade-in (0.7 for the first scene, 0.3 for later ones), the entry's `TimeSustain` (1.0 for every scene here) and a 0.5 fade-out. Each frame, Update advances the timer, feeds its `Progress()` into the player as local time, and calls `StartNextScene` when `IsFinished()` reports true. Draw copies the scene into RT0 tinted by `m_SceneTimer.Value()`.

Nowhere in the end-game branch is input read. The intro branch polls `JustPressed(Buttons.A)` and calls `m_Delivery.ForceOut()`, guarded by `m_Skiped` so it only happens once. The end branch has no counterpart. With a stage-complete status of 3, all three scenes play. If the timer's length is attack plus sustain plus release, which is probably so, that comes to roughly 2.2 + 1.8 + 1.8 = 5.8 seconds that the player cannot cut short.

The obvious shortcut would be to force the timer into its release phase, the way `ForceOut` works on the poem. From here, though, I only know that `TimerASR` is built with three durations and has `Update`, `Progress`, `Value` and `IsFinished`. Relying on any other member would mean guessing at its API. I can instead run a short fade of my own in this state, on top of the existing timer. The skip fade starts from whatever `Value()` is at the moment of the press and falls linearly to zero over a fixed `SkipFadeDuration` of 0.25 seconds. The brightness never jumps: pressing mid fade-in continues from the partial brightness already reached, and pressing during sustain starts from full.

Swapping the scene immediately on the press would be simpler, but it would cut from a lit frame to the next scene's black fade-in. That is exactly the pop I want to avoid. I also considered shortening the scene by building a new `TimerASR` with zero sustain. That would restart the attack phase and re-fade the scene in, which looks wrong.

The state therefore gets a few fields. `m_SceneSkipping` says a skip fade is running. `m_SkipFadeFrom` holds the brightness captured at the press, and `m_SkipFadeTime` holds the time spent fading. `m_SkipAll` says the rest of the sequence should be dropped too. A small `BeginSkip(bool bAll)` sets these. If a skip is already running, it keeps the current fade and only lets a later Start widen it into a skip-all. A plain A press during a fade is ignored, so mashing the button does not restart the fade or chain through scenes faster than one per quarter second. `CurrentSceneFade()` returns the timer's value normally and the linear skip fade otherwise. Draw uses it in place of `m_SceneTimer.Value()`, and I reword the comment there so it no longer claims the tint is always the timer's.

In Update, I read Start before A and handle them as `if / else if`, so a frame where both are pressed counts as skip-all. The timer and player keep advancing during the skip fade, so the scene keeps animating while it darkens instead of freezing. When skipping, the timer's `IsFinished()` no longer drives the change of scene. The skip fade does. Once `m_SkipFadeTime` reaches the duration, I call `StartNextScene`. For skip-all, I first set `m_CurrentScene` to `m_SceneList.Count` so that call falls into the branch that pushes The End. Skipping the last scene with A alone reaches that branch too, because the index already moved past the last scene when it started. I update the comment beside `++m_CurrentScene` to mention this second route to The End.

`StartNextScene` clears `m_SceneSkipping` and `m_SkipFadeTime` whenever it starts a real scene, so every scene begins un-skipped. In the branch that pushes The End, the skipping flag is left as it is. Draw then keeps producing black until the stack swaps states, instead of flashing the timer's value back up.

That branch also has a weakness that skipping makes easier to hit. Nothing stops it from running twice. Under the present lines, once the last timer reports finished, every following Update that still finds this state on top calls `StartNextScene` again and queues another `PushRemoveAll` for a new `GameStateTheEnd`. Whether that happens depends on when the stack processes commands, which probably happens between frames, but I would rather not depend on it. I add `m_SequenceDone`, set it in that branch, make the branch `else if (!m_SequenceDone)`, and have the end-game half of Update return early once it is set. Only one request for The End ever goes out.

Here is a worked example: a status-2 run, so two scenes, with A pressed 0.35 seconds into the first scene. Today the press is ignored. The first scene runs its full 0.7 fade-in, 1.0 sustain and 0.5 fade-out, then the second scene plays, then The End. With the change, suppose the timer's value at 0.35 s is about 0.5, which is probably the case if the attack is linear. The scene then darkens from 0.5 to 0.25 after 0.125 s and reaches 0 at 0.25 s. At that point the second scene starts with its 0.3 fade-in and `m_SceneSkipping` back at false.

A second example: Start pressed during the first scene's sustain on a status-3 run. The fade starts from full brightness, reaches black 0.25 s later, `m_CurrentScene` jumps to 3, and The End is requested once. Scenes two and three never start.

The intro half of the state is untouched. `m_Skiped`, `ForceOut` and the poem flow stay exactly as they are. Both constructor calls, `GameStateCutScene(true)` from the room and `GameStateCutScene(false)` from the start state, keep their signature and behaviour apart from the new input handling. The constructor initialises the new fields explicitly, matching how it already sets `m_Skiped`, and the class summary gains a sentence describing the two buttons.

One thing still needs checking. The room state probably pushes this state when the game is completed rather than directly on a button press. If a press of A or Start could carry over into the first frame here, the first scene would be skipped instantly. `JustPressed` should only fire on the frame of the transition, so this is unlikely.

A test should cover several cases. A press during the first scene's fade-in should continue from the current brightness with no jump, and the next scene should start after 0.25 s. Repeated A presses during a skip fade should not restart it. Start should reach The End from any scene. When a single scene plays, A on it should lead to The End. Running Update for several more frames after the sequence ends should add exactly one `GameStateTheEnd` request to the stack.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// EndGame false plays the intro poem, then replaces the whole stack with the room. EndGame
-    /// true plays one to three scenes in order, then The End.
+    /// true plays one to three scenes in order, then The End. During the end scenes A fades the
+    /// current scene out early and moves to the next one, Start fades out and goes to The End.
     /// </summary>
     class GameStateCutScene : GameStateBase
     {
@@ -35,6 +36,15 @@
         int m_CurrentScene;
         TimerASR m_SceneTimer;
 
+        // skipping of the end game scenes: A fades the current scene out early, Start fades
+        // out and jumps straight to The End.
+        const float     SkipFadeDuration = 0.25f;
+        bool            m_SceneSkipping;
+        bool            m_SkipAll;
+        float           m_SkipFadeFrom;
+        float           m_SkipFadeTime;
+        bool            m_SequenceDone;
+
         #region 'gamestate over-rides'
 
         public GameStateCutScene(bool EndGame)
@@ -46,6 +56,11 @@
             // play.
             m_StageComplete = GameMain.Inst.PlayerContext.GetSongContext(1).CompleteStatus();
             m_SceneList = new List<CutSceneEntry>();
+            m_SceneSkipping = false;
+            m_SkipAll = false;
+            m_SkipFadeFrom = 0.0f;
+            m_SkipFadeTime = 0.0f;
+            m_SequenceDone = false;
         }
 
         protected override void DoInit()
@@ -127,12 +142,19 @@
 
                 m_SceneTimer = new TimerASR(fade, m_SceneList[m_CurrentScene].TimeSustain, 0.5f);
 
-                // The index moves past the started scene, so the call after the last one pushes
-                // The End and clears the stack.
+                // a freshly started scene is never mid-skip
+                m_SceneSkipping = false;
+                m_SkipFadeTime = 0.0f;
+
+                // The index moves past the started scene, so the call after the last one (or
+                // after a skip of the whole sequence) pushes The End and clears the stack.
                 ++m_CurrentScene;
             }
-            else
-            {
+            else if (!m_SequenceDone)
+            {
+                // Only one request for The End goes out, even if Update runs again before the
+                // stack acts on it.
+                m_SequenceDone = true;
                 GameStateStackRequest r = new GameStateStackRequest();
                 r.State = new GameStateTheEnd();
                 r.Action = GameStateAction.PushRemoveAll;
@@ -140,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts fading the current scene out early. bAll also drops the scenes still queued,
+        /// so the sequence goes straight to The End once the fade completes.
+        /// </summary>
+        void BeginSkip(bool bAll)
+        {
+            if (bAll)
+            {
+                m_SkipAll = true;
+            }
+
+            // a skip already in progress keeps its fade, it may only be widened to skip all
+            if (m_SceneSkipping)
+            {
+                return;
+            }
+
+            // fade out from whatever brightness the scene has reached, so there is no pop
+            m_SceneSkipping = true;
+            m_SkipFadeFrom = m_SceneTimer.Value();
+            m_SkipFadeTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Brightness of the current scene: the timer's value normally, or a linear fade from
+        /// the value at the moment of skipping down to black over SkipFadeDuration.
+        /// </summary>
+        float CurrentSceneFade()
+        {
+            if (!m_SceneSkipping)
+            {
+                return m_SceneTimer.Value();
+            }
+
+            float t = Math.Min(m_SkipFadeTime / SkipFadeDuration, 1.0f);
+            return m_SkipFadeFrom * (1.0f - t);
+        }
+
         public override void Update(float fDeltaTime)
         {
             bool bStacked = GameStateStack.GetInstance().IsTop(this);
@@ -177,14 +237,43 @@
             }
             else
             {
+                // once The End has been requested there is nothing left to run
+                if (m_SequenceDone)
+                {
+                    return;
+                }
+
+                // A skips the current scene, Start skips the rest of the sequence
+                if (InputManager.GetInstance().DirectPadStateMaster().JustPressed(Buttons.Start))
+                {
+                    BeginSkip(true);
+                }
+                else if (InputManager.GetInstance().DirectPadStateMaster().JustPressed(Buttons.A))
+                {
+                    BeginSkip(false);
+                }
+
                 m_SceneTimer.Update(fDeltaTime);
 
                 // Scene time follows the timer's progress, so one scene spans its fade-in, sustain
-                // and fade-out.
+                // and fade-out. It keeps running while a skip fades the scene out.
                 m_Player.SetLocalTime(m_SceneTimer.Progress());
                 m_Player.Update(fDeltaTime);
 
-                if (m_SceneTimer.IsFinished())
+                if (m_SceneSkipping)
+                {
+                    // the skip fade replaces the timer's own ending
+                    m_SkipFadeTime += fDeltaTime;
+                    if (m_SkipFadeTime >= SkipFadeDuration)
+                    {
+                        if (m_SkipAll)
+                        {
+                            m_CurrentScene = m_SceneList.Count;
+                        }
+                        StartNextScene();
+                    }
+                }
+                else if (m_SceneTimer.IsFinished())
                 {
                     StartNextScene();
                 }
@@ -231,8 +320,9 @@
                 m_Graphics.GraphicsDevice.Clear(Color.Black);
                 m_Player.Draw(1.0f);
 
-                // Scene is drawn into RT1, then copied into RT0 tinted by the timer's fade value.
-                float fade = m_SceneTimer.Value();
+                // Scene is drawn into RT1, then copied into RT0 tinted by the scene's fade value,
+                // which follows the timer unless the scene is being skipped.
+                float fade = CurrentSceneFade();
 
                 m_Graphics.GraphicsDevice.SetRenderTarget(RT0);
                 m_Graphics.GraphicsDevice.Clear(Color.Black);
